The supplier order workflow events have no usable order. Their numbers do not follow the life of an order: finishing is 1, while release and progress are 2 and 3, so anything listing the events by value puts "finished" straight after "created". That makes an event list confusing to read.

Please let callers get all supplier order events in the order the process runs, from creation to completion, with events that are not a fixed step at the end. The display metadata of the process steps should state their position too. Event numbers, names and descriptions must stay as they are.

The members of this enum carry numbers that were evidently handed out over time and not by process. Created is 0, Released is 2, InProgress is 3, IsConfirmed is 5 and Finished is 1. In the source the members stand in a sensible reading order, but that order is lost at runtime, because Enum.GetValues sorts by numeric value and knows nothing about where a member was declared.

The Display attributes on these steps are the natural place for such information, yet they only give a resource type, a name and a description. DisplayAttribute also has an Order property, which is not set here, so GetOrder returns null for each of them. A screen that wants to offer the events in a sensible sequence therefore has to hard-code it or live with the numeric one.

Renumbering would be the shortest way to fix the sequence, but it is out of the question. The SupplierOrderWorkflow entity casts its EventNumber straight to this enum for values below 100 and uses Manuel for the rest. Those numbers are probably stored with each workflow, so moving Finished from 1 to some higher value would silently turn existing workflows into different events. The numbers have to stay, and the order has to live beside them.

I set Order on the five real steps: 1 for Created, 2 for Released, 3 for InProgress, 4 for IsConfirmed and 5 for Finished. IsConfirmed comes before Finished because that is how the members are already arranged in the source. Keeping the position in the attribute means it sits next to the member it describes, and code that already understands Display metadata can read it without knowing anything new. A separate hand-written array of events would also work, but it could drift away from the enum as soon as somebody adds a member and forgets the array.

PositionReduced and Manuel get no Order. A reduced position or a manual start is not a stage that an order passes through once at a known point, so giving either of them a step number would claim something untrue. They still have to appear in the result, because a list that drops events would be worse than one in an odd order. I treat a missing Order as int.MaxValue for sorting and then compare by number, which puts them behind the five steps in a stable way.

The metadata alone would leave every caller to write the same reflection, so a small static class next to the enum returns the complete sequence. It takes all values from Enum.GetValues, looks up each member's field and reads the position through GetOrder. The choice of GetOrder matters: the getter of the Order property throws an InvalidOperationException when nothing was set, whereas GetOrder returns null, and that is exactly the case for the events without a step. Reading the attribute this way does not touch the resource lookup for names and descriptions either.

For the five steps, sorting by value today yields Created, Finished, Released, InProgress, IsConfirmed, since the numbers are 0, 1, 2, 3 and 5. With the new method the same five come back as Created, Released, InProgress, IsConfirmed, Finished. Looking at one member alone, Finished currently reports null from GetOrder and will report 5, while its numeric value remains 1. Manuel keeps reporting null, and with its value of 100 it sorts behind the steps.

The one effect on existing code is that any generic component that already sorts by Display order would start to honour these positions. That is the intended meaning of the property, but it is worth checking whether such a component is in use for workflow events. Casting a number to the enum works as before, and Enum.GetValues itself keeps its numeric order, so nobody who relies on it gets a different result. On the file's side only the imports for the generic list and for LINQ have to be added.

A test should pin down the full sequence for the five steps and check that PositionReduced and Manuel follow them. It should also assert that the result has as many entries as Enum.GetValues, so that a member added later without an Order still turns up at the end and is not lost. A further assertion on the numeric values, above all Finished being 1, would guard against someone later tidying up the numbers to match the process.

@@ -1,6 +1,8 @@
 using Torlenex.JTLWawi.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Torlenex.JTLWawi.Modell.Workflow
 {
@@ -15,7 +17,8 @@
         [Display(
             ResourceType = typeof(Resources),
             Name = "NWorkflowEvent_Created_Name",
-            Description = "NWorkflowEvent_Created_Description")]
+            Description = "NWorkflowEvent_Created_Description",
+            Order = 1)]
         Created = 0,
 
         /// <summary>
@@ -24,7 +27,8 @@
         [Display(
             ResourceType = typeof(Resources),
             Name = "NWorkflowSupplierOrderEvent_Released_Name",
-            Description = "NWorkflowSupplierOrderEvent_Released_Description")]
+            Description = "NWorkflowSupplierOrderEvent_Released_Description",
+            Order = 2)]
         Released = 2,
 
         /// <summary>
@@ -33,7 +37,8 @@
         [Display(
             ResourceType = typeof(Resources),
             Name = "NWorkflowSupplierOrderEvent_InProgress_Name",
-            Description = "NWorkflowSupplierOrderEvent_InProgress_Description")]
+            Description = "NWorkflowSupplierOrderEvent_InProgress_Description",
+            Order = 3)]
         InProgress = 3,
 
         /// <summary>
@@ -42,7 +47,8 @@
         [Display(
             ResourceType = typeof (Resources),
             Name = "NWorkflowSupplierOrderEvent_IsConfirmed_Name",
-            Description = "NWorkflowSupplierOrderEvent_IsConfirmed_Description")]
+            Description = "NWorkflowSupplierOrderEvent_IsConfirmed_Description",
+            Order = 4)]
         IsConfirmed = 5,
 
         /// <summary>
@@ -51,7 +57,8 @@
         [Display(
             ResourceType = typeof(Resources),
             Name = "NWorkflowSupplierOrderEvent_Finished_Name",
-            Description = "NWorkflowSupplierOrderEvent_Finished_Description")]
+            Description = "NWorkflowSupplierOrderEvent_Finished_Description",
+            Order = 5)]
         Finished = 1,
 
         /// <summary>
@@ -72,4 +79,33 @@
             Description = "NWorkflowEvent_Manuel_Description")]
         Manuel = 100
     }
+
+    /// <summary>
+    /// Reihenfolge der Ereignisse von LieferantenBestellung im Bestellablauf
+    /// </summary>
+    public static class NWorkflowSupplierOrderEventSequence
+    {
+        /// <summary>
+        /// Liefert alle Ereignisse, sortiert nach der Order des Display-Attributs.
+        /// Ereignisse ohne Order (PositionReduced und Manuel) sind kein fester Schritt im Ablauf
+        /// und folgen am Ende, sortiert nach ihrem Zahlenwert.
+        /// </summary>
+        public static IList<NWorkflowSupplierOrderEvent> GetInProcessOrder()
+        {
+            return Enum.GetValues(typeof(NWorkflowSupplierOrderEvent))
+                .Cast<NWorkflowSupplierOrderEvent>()
+                .OrderBy(e => GetProcessStep(e) ?? int.MaxValue)
+                .ThenBy(e => (int)e)
+                .ToList();
+        }
+
+        private static int? GetProcessStep(NWorkflowSupplierOrderEvent workflowEvent)
+        {
+            var field = typeof(NWorkflowSupplierOrderEvent).GetField(workflowEvent.ToString());
+            return field.GetCustomAttributes(typeof(DisplayAttribute), false)
+                .Cast<DisplayAttribute>()
+                .Select(d => d.GetOrder())
+                .FirstOrDefault();
+        }
+    }
 }
